The company parameter lookup can return single pieces of the owner record, and it composes one value itself, `dico`. It has no way to return the company's postal address as one text. Anyone who needs it for a report or a form heading has to fetch the pieces and handle gaps and postcode spacing alone, so results can easily differ.

Asking for the column `adresa_vl` should give the whole address on one line. Code that needs another separator, such as a line break, should be able to get that too. Every column answered today must keep its result.

The lookup has three sources. Company identity columns come from the owner record in `osoby` with type `vl`, `dico` is put together by `GetDico`, and everything else is read from `par_mzdy` or its archive. The postal address belongs naturally with `dico`: it describes the company, it lives in the owner record, and it only makes sense once several columns are combined. Today nothing combines them.

The program already leans on this class for company identity. The applicant and employee code fills `naz_org` with the result of `ZjistiParMzdy.Get("nazev")`, and the customer code returns the same value. Code that prints the company name will sooner or later want the address beside it, and the rules for joining its parts are better settled once here than in each report.

At present a request for `adresa_vl` matches no special case and lands in the default branch, which builds a select with that name against the payroll parameter table. No such column probably exists there, so the query most likely fails. I pick `adresa_vl` rather than a bare `adresa` because the default branch accepts any column name, and a plain word is more likely to clash with a real column. The suffix echoes the owner type `vl`. Whether the table really lacks this name still has to be checked against the schema.

The branch for `dico` shows how a composed value fits in: it sets `ret` to false, so the ordinary query is skipped, and assigns `driv` from a helper. I follow the same pattern with a new case that calls `GetAdresa`. The alternative is to build one long concatenation in SQL and let the generic branch run it, but null handling and string concatenation vary between databases, and the postcode rule would be awkward to read there. Plain C# is clearer.

I could also compose the address from four calls to `Get`, one per column. That would need four queries when nothing is cached, and the parts could come from different moments if some were cached before the owner record changed. A single select of `ulice`, `cislo_domu`, `psc` and `misto` reads one consistent row. It does mean the owner join would be written a third time, since `Get` and `GetDico` each spell it out now. I therefore move that text into one constant, `VlastnikSql`, and use it in all three places. The resulting SQL for the two existing queries is the same character for character, including the double space before `where`.

For the separator, `GetAdresa` takes an optional argument that defaults to a comma and a space. `Get("adresa_vl")` always uses that default, so the value it caches has one fixed form. A letterhead that wants two lines calls `GetAdresa(Environment.NewLine)` directly. Passing a separator through `Get` would mean widening a signature that every other column shares, for the benefit of one, and the separator would also have to become part of the cache key.

Take an owner record with `ulice` "Dlouhá", `cislo_domu` "12", `psc` "11000" and `misto` "Praha". Under the present code there is no composed result at all, only a query for a column called `adresa_vl`. Under the new code the first part becomes "Dlouhá 12", the second "110 00 Praha", and the answer is "Dlouhá 12, 110 00 Praha". With a line break as separator the same two parts stand on two lines.

A second example is a village without street names: an empty `ulice`, number "7", postcode "39201" and place "Lhota". Joining the fields naively would start the address with a lone "7". The new code uses the place name in front of the number when the street is empty, which gives "Lhota 7, 392 01 Lhota". If there is neither street nor number, the first part stays empty and only "392 01 Lhota" comes back, with no leading comma. The small joining helper adds a separator only when both sides hold text, so that rule applies at both levels.

The postcode gets its space only when it is exactly five digits. A value already stored as "110 00" has six characters and passes through untouched, as does anything containing letters. A foreign five-digit code would also be split after the third digit. I accept that, since the owner is the company running the payroll and its address is probably a domestic one.

Null columns need care, because an owner record may well lack a street or a number. I read each field with `GetValue` and `Convert.ToString`, which turns DBNull into an empty string, and then trim it. A missing owner record is a different matter: an empty address on a printed form would hide a broken setup, so `GetAdresa` throws and includes the select in the message. The reader sits in a `using` block, so it is released on that path as well.

Caching through `Get` follows the documented behaviour: the trimmed string is kept for the month of the given date. An address corrected in the owner record can therefore still appear in its old form through `Get` for as long as the cached entry lives. `GetAdresa` called directly always reads the record. The date does not influence the text, because the owner record is read without any date condition. The summary comment on `Get` has to mention the new column, as it currently names `dico` as the only built value.

Tests should pin down the full address, the village case, a record with only postcode and place, a postcode stored with its space, null fields, and a custom separator. One more should confirm that a missing owner record raises an exception. For the existing behaviour, it is worth checking that `Get("nazev")` and `Get("dico")` return what they return now, since both queries take their join from the shared constant.

@@ -12,6 +12,13 @@
         private const string CachePrefix = "par_mzdy";
 
         /// <summary>
+        /// Join and filter that select the owner record of the company (type `vl`). It follows the
+        /// column list of a select.
+        /// </summary>
+        private const string VlastnikSql = " from osoby, osoby_typ " +
+            " where osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'vl'";
+
+        /// <summary>
         /// Uses the current period `Globals.AktObdobi` as the date.
         /// </summary>
         public static string Get(string sloupec)
@@ -22,7 +29,8 @@
         /// <summary>
         /// Reads a payroll or company parameter by column name for the month of the given date,
         /// caching the trimmed string. Company identity columns come from the owner record in
-        /// `osoby` (type `vl`). `dico` is built by `GetDico`. All other columns come from the live
+        /// `osoby` (type `vl`). `dico` is built by `GetDico` and the one-line postal address
+        /// `adresa_vl` by `GetAdresa`. All other columns come from the live
         /// table `par_mzdy`, or from the archive `par_mzdy_zal` for months before the current
         /// period. Null or DBNull results become an empty string, and that empty string is cached
         /// like any other value.
@@ -112,13 +120,17 @@
                         sloupec = "nazev_zkr";
                     }
 
-                    ds = "select " + sloupec + " from osoby, osoby_typ " +
-                        " where osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'vl'";
+                    ds = "select " + sloupec + VlastnikSql;
                     break;
                 case "dico":
                     // `ret` is false here, so no query runs and the value comes from `GetDico`.
                     ret = false;
                     driv = GetDico();
+                    break;
+                case "adresa_vl":
+                    // Composed by `GetAdresa`, so the general query below is skipped as well.
+                    ret = false;
+                    driv = GetAdresa();
                     break;
                 default:
                     ds = "select " + sloupec.Trim().ToLower() + " from ";
@@ -195,9 +207,7 @@
             // The user parameter is read up front but used only in the customer-specific branch.
             uziv = Parametr_cti.Get("dico");
 
-            sql = "select ico, dico " +
-                " from osoby, osoby_typ " +
-                " where osoby.id_osoby = osoby_typ.id_osoby and osoby_typ.typ = 'vl'";
+            sql = "select ico, dico " + VlastnikSql;
             IDataReader nacti = SqlPrikaz.ExecuteReader(sql);
             if (nacti.Read())
             {
@@ -227,5 +237,59 @@
 
             return (dic + ico.Trim());
         }
+
+        /// <summary>
+        /// Builds the company's postal address from the owner record, and throws when that record
+        /// is missing. Empty parts are left out together with their separator. For example,
+        /// `Dlouhá`, `12`, `11000` and `Praha` give `Dlouhá 12, 110 00 Praha`.
+        /// </summary>
+        /// <param name="oddelovac">Text between the street part and the postcode part.</param>
+        public static string GetAdresa(string oddelovac = ", ")
+        {
+            string sql = "", ulice = "", cislo = "", psc = "", misto = "";
+
+            sql = "select ulice, cislo_domu, psc, misto " + VlastnikSql;
+            using (IDataReader nacti = SqlPrikaz.ExecuteReader(sql))
+            {
+                if (!nacti.Read())
+                {
+                    throw new Exception("Select:'" + sql + "' ve funkci GetAdresa třídy ZjistiParMzdy nenašel v základních parametrech adresu");
+                }
+
+                // `Convert.ToString` turns DBNull into an empty string.
+                ulice = Convert.ToString(nacti.GetValue(0)).Trim();
+                cislo = Convert.ToString(nacti.GetValue(1)).Trim();
+                psc = Convert.ToString(nacti.GetValue(2)).Trim();
+                misto = Convert.ToString(nacti.GetValue(3)).Trim();
+            }
+
+            // Without a street name the house number follows the name of the place.
+            if (ulice == "" && cislo != "")
+            {
+                ulice = misto;
+            }
+
+            return SpojNeprazdne(oddelovac,
+                SpojNeprazdne(" ", ulice, cislo),
+                SpojNeprazdne(" ", FormatujPsc(psc), misto));
+        }
+
+        // Five digits are written as `110 00`, anything else stays as stored.
+        private static string FormatujPsc(string psc)
+        {
+            if (psc.Length == 5 && Array.TrueForAll(psc.ToCharArray(), char.IsDigit))
+                return psc.Substring(0, 3) + " " + psc.Substring(3);
+
+            return psc;
+        }
+
+        // The separator is used only when both parts hold some text.
+        private static string SpojNeprazdne(string oddelovac, string prvni, string druhy)
+        {
+            if (prvni == "" || druhy == "")
+                return prvni + druhy;
+
+            return prvni + oddelovac + druhy;
+        }
     }
 }
